Every localized string the UI asks for is found by scanning the current language's JSON document from the top, key by key. Dialog setup, menu texts, toast notifications and message formatting all call this lookup, so each call costs time in proportion to the size of the locale file. That cost grows as strings are added. Lookups should take roughly constant time per key while giving exactly the same results. That includes empty strings for missing keys, logged failures for non-string values, and the existing language fallbacks.

Today `GetLangString(string, Languages)` picks one of `documentCN`, `documentUS` or `documentJP` and calls `RootElement.TryGetProperty(langKey, out JsonElement envelope)` on it. On a `JsonDocument`, that call does not use any hash structure. It walks the object's properties in the parsed metadata and compares each name against the requested key, transcoding and comparing the UTF-8 bytes as it goes. A locale file is one flat object holding every UI string of the application, so each lookup is a linear scan over all of those entries. A miss is the worst case, because it has to visit every property before returning false.

The method sits on a hot path. Forms set many control texts one after another, help and update code format messages through it, and the notification helper calls it for each toast. Every one of those calls repeats the same scan over a document that never changes after construction. The documents are loaded once by the eager singleton and never modified or disposed, so the property list is fixed for the life of the process. That makes the scan pure waste.

The fix I want is to build, once per language, an ordinal `Dictionary<string, JsonElement>` from the root object when the singleton is constructed. Lookups then use `TryGetValue` on that dictionary. I deliberately keep `JsonElement` as the value type rather than converting to `string` up front. Calling `GetString()` at lookup time keeps the current behaviour for odd values. A number or object still makes `GetString` throw an `InvalidOperationException`, which the existing catch logs and turns into an empty string. A JSON null still gives null and then empty. If I pre-converted values, I would have to either throw during construction, which would now surface as a `TypeInitializationException`, or quietly drop the log entry. Neither is acceptable. Holding the elements is safe because the documents are never disposed, so they stay valid for the whole process.

I could instead collapse the three language branches into one shared routine, since they are near copies of each other. That is a refactor, though, not the performance fix. It would also churn the branch structure, including the rule that any `Languages` value other than Chinese or English falls through to the Japanese document. So I leave the branches as they are. In each of them I only swap the `TryGetProperty` call for a small helper that takes the document, its index and the key, and yields the same `bool` and `out JsonElement` shape. The surrounding null checks and the `GetString() ?? string.Empty` line stay as they are.

Two edge cases need care when building the index. The first is a root that is not an object, such as an array or a bare string. `TryGetProperty` currently throws there, and `GetLangString` logs the error and returns empty. Calling `EnumerateObject` on such a root in the constructor would throw during type initialization instead, which is a new and far worse failure. So the builder returns null for a non-object root, and the lookup helper falls back to `TryGetProperty` whenever the index is null. That keeps the exact old exception and logging path. A missing resource already leaves the document null. The builder returns null for that too, and the branch's `document != null` check still short-circuits before the helper is reached.

The second edge case is duplicate keys. As far as I recall, `JsonDocument`'s named-property search walks the properties from the end, so the last duplicate wins. That needs checking against the runtime in use. Filling the dictionary with the indexer, `index[property.Name] = property.Value`, gives the same last-one-wins result, where `Add` would throw. Key comparison must stay ordinal and case-sensitive like `TryGetProperty`, so I construct the dictionary with `StringComparer.Ordinal`. A null `langKey` throws `ArgumentNullException` from `TryGetValue` just as it does from `TryGetProperty`, and the existing catch logs it and returns empty either way.

Two examples show the effect. With English selected, `GetLangString("HELP_ERRORMESSAGE_04")` today scans `documentUS`'s properties until it reaches that name and then returns its string. With the index it does one hash probe and returns the same string. A key absent from the file, say `"NO_SUCH_KEY"`, today makes the scan visit every property before returning false and the result `string.Empty`. With the index it does one probe, misses, and returns `string.Empty`. A key whose value is the number `5` still ends with `GetString` throwing, one log entry, and an empty result in both versions.

Construction gets somewhat more expensive, since each document is enumerated once more. That is a one-time cost during static initialization and is small next to parsing. The dictionaries are only written inside the constructor and only read afterwards, so concurrent readers from UI and background threads are fine without locks. `Dictionary` and `StringComparer` come from the base library. The file already relies on implicit usings for `Stream` and `Exception`, so it probably needs no new using directive.

Nothing public changes: `Manager`, `SelectedLang`, `SetLanguage` and both `GetLangString` overloads keep their signatures and results. Callers that format the returned text with `string.Format`, or compare it with control captions in tests, get identical strings. The comment on `GetJsonDocument` about missing resources leading to empty lookups stays true. The comment inside the Chinese branch about `GetString` throwing also stays accurate, because that call is still where the exception comes from.

Tests should pin down a few things. A key resolves to the same text for each of the three languages as before. An unknown key returns an empty string. Lookups stay case-sensitive, so a lower-cased version of a real key returns empty. An out-of-range `Languages` value still reads from the Japanese document. If the test setup can supply a locale resource with a non-string value or a non-object root, it should also confirm the empty result and the log entry in those cases.

@@ -38,6 +38,16 @@
         private JsonDocument? documentJP;
         private JsonDocument? documentUS;
         private JsonDocument? documentCN;
+
+        /// <summary>
+        /// Top-level entries of each document keyed by name, built once so a lookup is a hash
+        /// probe instead of a scan of every property. Values stay JsonElements so GetString is
+        /// still called, and can still fail, at lookup time. Null when the document is null or
+        /// its root is not an object.
+        /// </summary>
+        private Dictionary<string, JsonElement>? indexJP;
+        private Dictionary<string, JsonElement>? indexUS;
+        private Dictionary<string, JsonElement>? indexCN;
         public static LocalesLanguage Manager
         {
             get
@@ -56,6 +66,10 @@
             GetJsonDocument(RESOURCE_PREFIX + JP_JSON_FILE_NAME, ref documentJP);
             GetJsonDocument(RESOURCE_PREFIX + US_JSON_FILE_NAME, ref documentUS);
             GetJsonDocument(RESOURCE_PREFIX + CN_JSON_FILE_NAME, ref documentCN);
+
+            indexJP = BuildIndex(documentJP);
+            indexUS = BuildIndex(documentUS);
+            indexCN = BuildIndex(documentCN);
 
         }
 
@@ -81,6 +95,35 @@
 
         }
 
+        private static Dictionary<string, JsonElement>? BuildIndex(JsonDocument? document)
+        {
+            // A root that is not an object gets no index, so lookups keep going through
+            // TryGetProperty and fail, and are logged, exactly as before.
+            if (document == null || document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            Dictionary<string, JsonElement> index = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+            foreach (JsonProperty property in document.RootElement.EnumerateObject())
+            {
+                // A later duplicate overwrites an earlier one, matching TryGetProperty, which
+                // returns the last property with that name.
+                index[property.Name] = property.Value;
+            }
+            return index;
+        }
+
+        private static bool TryGetEntry(JsonDocument document, Dictionary<string, JsonElement>? index, string langKey, out JsonElement envelope)
+        {
+            if (index != null)
+            {
+                return index.TryGetValue(langKey, out envelope);
+            }
+
+            return document.RootElement.TryGetProperty(langKey, out envelope);
+        }
+
         public void SetLanguage(string language)
         {
             // Matching is exact and case-sensitive, so a value such as "english" falls back to
@@ -124,7 +167,7 @@
                 {
                     if (documentCN != null)
                     {
-                        if (documentCN.RootElement.TryGetProperty(langKey, out JsonElement envelope))
+                        if (TryGetEntry(documentCN, indexCN, langKey, out JsonElement envelope))
                         {
                             // GetString throws for a non-string value such as a number, and the
                             // catch turns that into an empty result; a JSON null also becomes
@@ -137,7 +180,7 @@
                 {
                     if (documentUS != null)
                     {
-                        if (documentUS.RootElement.TryGetProperty(langKey, out JsonElement envelope))
+                        if (TryGetEntry(documentUS, indexUS, langKey, out JsonElement envelope))
                         {
                             locText = envelope.GetString() ?? string.Empty;
                         }
@@ -148,7 +191,7 @@
                 {
                     if (documentJP != null)
                     {
-                        if (documentJP.RootElement.TryGetProperty(langKey, out JsonElement envelope))
+                        if (TryGetEntry(documentJP, indexJP, langKey, out JsonElement envelope))
                         {
                             locText = envelope.GetString() ?? string.Empty;
                         }
